Saving settings quietly loses values whenever Download.config is missing the matching element. SetDownloadRules, SetFtpRules and SetUpTechnologicalRules only touch child elements that already exist. SetValue and SetCustomize only touch sections that already exist. An older or trimmed config file therefore ignores, for example, a new PriceInfoHoldMonth, or a whole FtpRules section, while the save appears to succeed. Saving should add any missing section or setting element, so that the value is stored and read back next time. Files that already have every element should come out exactly as before, and DownloadMode and ConsultExcelFileName should stay unwritten.

The settings half of XmlManager has a single in-memory XmlDocument. Each Set method walks the root's children looking for a section by name. SetValue matches on the entity's type name suffix instead. When it finds the section, it walks that section's children and overwrites the InnerText of the ones it recognises. Save then writes the whole document back. Nothing in SetDownloadRules, SetFtpRules or SetUpTechnologicalRules ever creates anything. A value only reaches the file if the file already has an element for it. The comment in SetDownloadRules says this directly: only child elements that already exist are updated.

Because of this, the settings file silently decides which settings can be saved. PriceInfoHoldMonth and GongQiuInfoHoldMonth look like later additions next to DownLoadSpan and LastDownTime. Any deployment whose Download.config predates them can never store them. Take a DownloadRules section without a PriceInfoHoldMonth child and a call to SetDownloadRules with PriceInfoHoldMonth set to 6. Today the switch never sees a PriceInfoHoldMonth node, the file is saved without it, and the next GetDownloadRules leaves the field at whatever the entity defaults to. The caller gets no error.

The same gap exists one level up. If the FtpRules section is missing, SetFtpRules finds nothing to match, saves an unchanged file and returns. SetUpTechnologicalRules behaves the same way, and so does SetCustomize when there is no Technological element. SetValue already rebuilds a matching element completely from the entity, but it does nothing when no element's name is a suffix of the type name. That means a new InfoTableBase subclass can't persist its StructID, Title, Keyword or rules until someone edits the file by hand.

What I want is a guarantee. After a Set call, every value that method writes is in the file. Where the file already has the element, the output must be exactly what it is today, so that working installations see no difference. The file's own format must not change: same element names, same text formats for dates and numbers. The only change is that absent elements appear.

I'll add two small private helpers next to Save. EnsureSection takes the document and a name. It returns the first root child with that name, or appends a new empty element at the end of the root and returns that. EnsureChildren takes a section and a list of names, and appends an empty child element for each name the section doesn't already hold. It leaves existing children untouched, whatever their text. Both match names exactly and case-sensitively, the same way the existing switch statements do, so DownLoadSpan and LastDownTime keep their spelling.

I keep the existing loops rather than rewriting the Set methods around the helpers' return values. The loops apply to every matching section, not just the first. If a file happens to contain two DownloadRules elements, both are updated today, and I don't want to change that. So EnsureSection is called once before the loop, purely for its side effect. When a section exists it adds nothing, and the loop then runs as before. Inside the loop, EnsureChildren runs on each matching section before the existing for loop over its children. Any missing element is therefore already in place when the switch reaches it, and it gets filled by the same case as an element that was there all along.

The alternative would be to add an else or a found flag after each switch and create the element there. That means repeating the value formatting for each setting in two places: once for the existing node and once for the new one. The LastDownTime and DownloadTime cases already use special formats (Date.ToString() and TimeOfDay.ToString()). Duplicating them invites the two paths drifting apart. Creating empty elements first and letting the existing cases fill them keeps one formatting path.

For SetDownloadRules, the names to ensure are exactly the ones the switch writes: DownLoadSpan, LastDownTime, UserName, Password, DownloadTime, PriceInfoHoldMonth and GongQiuInfoHoldMonth. DownloadMode and ConsultExcelFileName are deliberately left out. The switch never writes them, so an element created for them would stay empty. The next GetDownloadRules would then set DownloadMode and ConsultExcelFileName to empty strings instead of leaving them at the entity's defaults. That is a behaviour change nobody asked for. The comment in that method is now false as written, so I'll reword it: missing elements for the written settings are created above, and DownloadMode and ConsultExcelFileName are still neither written nor added. SetFtpRules ensures DownLoadSpan and LastDownTime. SetUpTechnologicalRules ensures UpLoadSpan and LastUpLoadTime.

SetCustomize only needs the section. Its loop already appends a fresh customize element inside Technological, so calling EnsureSection for "Technological" before the loop is enough. The loop then finds the new empty section and fills it. I'm leaving its odd removal loop alone. It removes a node while walking NextSibling, so it probably stops after the first customize it removes. That is a separate concern, and today's behaviour for files that have the section stays the same.

SetValue differs because it matches by suffix. I'll first run over the root's children to see whether any name matches typename.EndsWith("." + node.Name). If none does, I append an element named itb.GetType().Name. For Down.Entity.SupplyAndDemand that is SupplyAndDemand, so the existing foreach then matches it, calls RemoveAll on it and writes the three attributes and one item per rule. A nested entity class would get a Name that the suffix check would not match, because its type name joins it to the outer class with a plus sign rather than a dot. The entities are probably all top-level classes in Down.Entity, but that still has to be checked.

Mutating the tree while the foreach over root.ChildNodes is running would be risky. That is why EnsureSection runs before the loop and only EnsureChildren runs inside it. EnsureChildren appends to the matched section, not to the root, so the collection being enumerated doesn't change. The new parameter named doc in EnsureSection shadows the static field, just like the existing locals named doc in every Set method. Save still reads the field, which Doc has loaded.

A second example. Start from a file with no FtpRules section, and call SetFtpRules with DownloadSpan 30. Today the saved file is unchanged and GetFtpRules reports nothing new. With the helpers, the root gains an FtpRules element at its end, containing a DownLoadSpan with text 30 and a LastDownTime with the default ToString() of the entity's date. GetFtpRules parses both back. Comment nodes inside a section have the name #comment, so they never count as a match and never get in the way.

The header comment at the top of the class describes the Set methods as writing values back into the document. I'll extend that sentence to say they create any section or setting element the file lacks. Nothing in the feed half of the class changes. Callers in the entity classes keep the same signatures and get the same results whenever their sections already exist.

Tests should load a config missing PriceInfoHoldMonth, call SetDownloadRules, and check that GetDownloadRules returns the stored value. A second test should cover a config with no FtpRules, UpTechnologicalRules or Technological section and check the round trip for each. Another should verify that SetValue on an entity with no element creates one named after the type and reads back through GetValue. It also matters that a complete file saves byte-for-byte as it does today. Finally, a DownloadRules section missing DownloadMode must still have no DownloadMode after saving.

@@ -1,7 +1,8 @@
 /*
  * Two jobs share this class. For settings, a static XmlDocument holding ~/Download.config is
  * loaded on first use; the Get methods copy named sections into entity objects, and the Set
- * methods write entity values back into that document and save the whole file. For feeds,
+ * methods write entity values back into that document, creating any section or setting element
+ * the file lacks, and save the whole file. For feeds,
  * AnalyseXML and AnalyseKejiXML read a gb2312 file, normalize the text, parse it, and turn each
  * record under the root into a Hashtable that goes to SaveNewsToDatabase or InsertKeji. InsertKeji
  * then inserts or updates a KejiXX row depending on the isnew flag and whether the Info_ID already
@@ -80,6 +81,16 @@
             XmlDocument doc = Doc;
             XmlNode root = doc.DocumentElement;
             string typename = itb.GetType().ToString();
+            // An entity without its own element in the file gets an empty one named after its
+            // type, e.g. SupplyAndDemand, which the loop below then fills like any other.
+            bool found = false;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (typename.EndsWith("." + node.Name))
+                    found = true;
+            }
+            if (!found)
+                root.AppendChild(doc.CreateElement(itb.GetType().Name));
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (typename.EndsWith("." + node.Name))
@@ -165,15 +176,20 @@
 		{
 			XmlDocument doc=Doc;
 			XmlNode root=doc.DocumentElement;
+			EnsureSection(doc,"DownloadRules");
 			foreach(XmlNode node in root.ChildNodes)
 			{
 				if(node.Name=="DownloadRules")
 				{
+					// Every setting written below gets an element if the file lacks one, so a
+					// value such as PriceInfoHoldMonth is stored even in an older file.
+					EnsureChildren(node,"DownLoadSpan","LastDownTime","UserName","Password",
+						"DownloadTime","PriceInfoHoldMonth","GongQiuInfoHoldMonth");
 					for(XmlNode tmpnode=node.FirstChild;tmpnode!=null;tmpnode=tmpnode.NextSibling)
 					{
-						// Only child elements that already exist are updated; DownloadMode and
-						// ConsultExcelFileName are never written, so they keep their values from
-						// the file.
+						// Missing elements for the settings below were created above;
+						// DownloadMode and ConsultExcelFileName are still never written, so
+						// they keep their values from the file and are not added to it.
 						switch(tmpnode.Name)
 						{
 							case "DownLoadSpan":
@@ -235,10 +251,12 @@
 		{
 			XmlDocument doc=Doc;
 			XmlNode root=doc.DocumentElement;
+			EnsureSection(doc,"FtpRules");
 			foreach(XmlNode node in root.ChildNodes)
 			{
 				if(node.Name=="FtpRules")
 				{
+					EnsureChildren(node,"DownLoadSpan","LastDownTime");
 					for(XmlNode tmpnode=node.FirstChild;tmpnode!=null;tmpnode=tmpnode.NextSibling)
 					{
 						switch(tmpnode.Name)
@@ -289,10 +307,12 @@
         {
             XmlDocument doc = Doc;
             XmlNode root = doc.DocumentElement;
+            EnsureSection(doc, "UpTechnologicalRules");
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name == "UpTechnologicalRules")
                 {
+                    EnsureChildren(node, "UpLoadSpan", "LastUpLoadTime");
                     for (XmlNode tmpnode = node.FirstChild; tmpnode != null; tmpnode = tmpnode.NextSibling)
                     {
                         switch (tmpnode.Name)
@@ -339,6 +359,8 @@
 		{
 			XmlDocument doc=Doc;
 			XmlNode root=doc.DocumentElement;
+			// A file without a Technological element gets one, which the loop then fills.
+			EnsureSection(doc,"Technological");
 			foreach(XmlNode node in root.ChildNodes)
 			{
 				if(node.Name=="Technological")
@@ -368,6 +390,45 @@
 			// Writes the cached field directly; every caller reads Doc first, which makes sure it
 			// is loaded.
 			doc.Save(HttpContext.Current.Server.MapPath(configfile));
+		}
+
+		/// <summary>
+		/// Returns the first element under the root with this name, appending an empty one at the
+		/// end of the root when the file has none.
+		/// </summary>
+		private static XmlNode EnsureSection(XmlDocument doc,string name)
+		{
+			XmlNode root=doc.DocumentElement;
+			foreach(XmlNode node in root.ChildNodes)
+			{
+				if(node.Name==name)
+					return node;
+			}
+			XmlNode section=doc.CreateElement(name);
+			root.AppendChild(section);
+			return section;
+		}
+
+		/// <summary>
+		/// Appends an empty child element for each name the section does not already hold;
+		/// children that exist are left as they are, whatever their text.
+		/// </summary>
+		private static void EnsureChildren(XmlNode section,params string[] names)
+		{
+			foreach(string name in names)
+			{
+				bool found=false;
+				for(XmlNode tmpnode=section.FirstChild;tmpnode!=null;tmpnode=tmpnode.NextSibling)
+				{
+					if(tmpnode.Name==name)
+					{
+						found=true;
+						break;
+					}
+				}
+				if(!found)
+					section.AppendChild(section.OwnerDocument.CreateElement(name));
+			}
 		}
 
 
